The player overlay's page state can list the pages and hold a selected position, but it cannot say which page number that position stands for, whether a page lies before or after it, or step to a neighbour. Each user of the state has to redo that offset and bounds arithmetic. Make the current page number and the availability of previous and next pages bindable, and allow stepping one page either way without leaving the list. Setting up the pages should also publish the list already filled and announce the selected position once for every page count, three included.

The state has two related pieces: LstPage, which holds page numbers, and SelectPage, which holds a position in that list. The comment on mSelectPage already warns that the two are not the same thing, because the numbers start at 1 while the positions start at 0. That warning is the only help a reader gets. Nothing near SelectPage turns the position into a page number, so a consumer has to add the offset itself or look the value up in the collection.

The same consumer needs to know whether it can step backwards or forwards. That answer depends on both the position and the number of entries in LstPage, and both live here. Leaving the arithmetic to each view invites small disagreements, such as comparing a zero-based position with a one-based count. An overlay class holds this view model in a field called mPlayersOverlayVM, so the arithmetic would probably end up in its code-behind if it is not done here.

InitPage makes the gap harder to close than it should be. It has separate branches for one, two and three pages and a loop for everything else, yet the loop alone produces the right list for any positive count. The three-page branch even sets SelectPage to 1 and then falls through to the closing statement, which sets it to 0. A bound view therefore hears about SelectPage twice for three pages and once for every other positive count.

There is also an ordering problem. InitPage assigns an empty collection to LstPage first and adds the numbers afterwards. At the moment LstPage is announced the list is empty, so anything derived from the list would be worked out from no pages at all. The collection reports each Add by itself, but a property computed from the position and the list hears nothing of those reports. I want the list complete before it is published.

So I collapse InitPage into one loop over a local collection, assign that collection to LstPage once it is full, and then set SelectPage to 0. The final contents are the same as now for every count of one or more, and the final position is still 0. The early return for counts below one stays in front of this, so such a call still leaves the list and the position as they are.

Take a call with 3. Under the present lines LstPage is announced while empty, then 1, 2 and 3 are added, then SelectPage is announced with 1 and again with 0. Under the new lines LstPage is announced holding 1, 2 and 3, and SelectPage is announced once with 0. After that CurrentPage reads 1, HasPrevPage is false and HasNextPage is true.

Following that example further, MoveNextPage takes the position from 0 to 1, so CurrentPage reads 2 and both neighbours exist. A second call reaches position 2 and page 3, where HasNextPage turns false. A third call does nothing, and it raises nothing either, because SelectPage is never assigned. With the present lines a caller that simply adds one to SelectPage gets 3 stored, which is a position the three-entry list does not have.

CurrentPage reads the number out of LstPage at the selected position instead of returning the position plus one. For lists built by InitPage the two agree, but LstPage has a public setter, so another collection can be put there. Reading the entry keeps the answer tied to what the list really holds. When there is no list yet, or the position is negative or past the end, it returns 0, which no list from InitPage ever contains.

The negative case matters in practice. A selector control bound to SelectPage probably writes -1 back when its selection is cleared, for instance while its items are being replaced. The setter keeps accepting any value, because refusing one would change what a two-way binding gets today. In that state CurrentPage is 0, both neighbour properties are false, and neither step method moves. I prefer that to guessing a page from an empty selection.

Derived properties are only useful to bindings if they are announced. Both inputs can change, so the LstPage setter and the SelectPage setter each raise the three derived names after their own. A small private method, RaisePagePosition, keeps those names in one place so the two setters cannot drift apart. The notifications go through OnPropertyChanged with string names, which is how the neighbouring setters already do it.

One consequence needs care. While InitPage runs on a state that already has a selection, LstPage is announced before SelectPage goes back to 0. With position 2 selected and a call for 5 pages, a listener briefly reads CurrentPage as 3 and then as 1, unless a bound control has changed the position in between. Resetting the position first would avoid that, but it would reverse the order in which bound controls receive the list and the selection today, and a control that has no items yet may drop the selection.

I considered having the view model set the overlay's button visibility flags or its previous and next page texts from the new state. The header comment describes those as plain bindable values, and whoever assigns them now probably has reasons beyond page position. Taking them over would change results for existing code without being asked. HasPrevPage and HasNextPage are read-only and separate, so a view can adopt them when it suits. Likewise I leave TotalPageNum alone: the header says it only stores, and I take the count from the list.

Another option is to subscribe to the collection's change events, so that numbers added to LstPage from outside also refresh the derived properties. That means attaching and detaching handlers whenever the collection is swapped, for a use that InitPage no longer has. Whether any other code adds entries directly still has to be checked. The getters compute on demand and would be right in any case; only the notification would be missing, and the comment on LstPage says so.

A test should pin the list and the position for counts of 1, 2, 3 and 4, and check that LstPage is already full when it is announced and that SelectPage is announced once for 3 pages. It should step past both ends and find the position unchanged. It should read the derived properties before any list exists and with SelectPage at -1, expecting 0 and false. Finally, a call with 0 after a valid one should leave everything as it was.

@@ -2,8 +2,9 @@
  * Keeps the bindable state for a player overlay: button visibility flags, left and right expand
  * flags, previous and next page text, a list of page numbers and a selected value. Each setter
  * stores its field and calls OnPropertyChanged with the property name, except TotalPageNum, which
- * only stores. InitPage fills LstPage with the numbers 1 through the page count. Whenever the
- * count is one or more, SelectPage ends at 0.
+ * only stores. LstPage and SelectPage also raise CurrentPage, HasPrevPage and HasNextPage, which
+ * are derived from them. InitPage fills LstPage with the numbers 1 through the page count.
+ * Whenever the count is one or more, SelectPage ends at 0.
  */
 using SELMELIO.Logs;
 using SELMELIO.Models;
@@ -22,8 +23,8 @@
         /// </summary>
         private ObservableCollection<int> mLstPage;
         /// <summary>
-        /// InitPage sets this only to 0 or 1. Those values match positions in LstPage, not the page
-        /// numbers it holds, because the page numbers start at 1.
+        /// A position in LstPage, not one of the page numbers it holds, because the page numbers
+        /// start at 1. InitPage sets this to 0; CurrentPage gives the matching page number.
         /// </summary>
         private int mSelectPage;
 
@@ -131,8 +132,8 @@
         }
 
         /// <summary>
-        /// Assigning a new collection raises LstPage; the Add calls that follow notify bound views
-        /// through the collection itself.
+        /// Assigning a collection raises LstPage and the properties derived from it. Numbers added to
+        /// the collection later are reported by the collection only.
         /// </summary>
         public ObservableCollection<int> LstPage
         {
@@ -141,13 +142,44 @@
             {
                 mLstPage = value;
                 OnPropertyChanged("LstPage");
+                RaisePagePosition();
             }
         }
 
         public int SelectPage
         {
             get { return mSelectPage; }
-            set { mSelectPage = value; OnPropertyChanged("SelectPage"); }
+            set
+            {
+                mSelectPage = value;
+                OnPropertyChanged("SelectPage");
+                RaisePagePosition();
+            }
+        }
+
+        /// <summary>
+        /// The page number at position SelectPage, or 0 when LstPage has no such position.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                bool listed = mLstPage != null && mSelectPage >= 0 && mSelectPage < mLstPage.Count;
+                return listed ? mLstPage[mSelectPage] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Like HasNextPage, this is false while no listed page is selected.
+        /// </summary>
+        public bool HasPrevPage
+        {
+            get { return CurrentPage > 0 && mSelectPage > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return CurrentPage > 0 && mSelectPage < mLstPage.Count - 1; }
         }
 
         /// <summary>
@@ -162,42 +194,42 @@
             {
                 return;
             }
-            // A new collection is created before any branch adds to it, so numbers from an earlier
-            // call never remain.
-            this.LstPage = new ObservableCollection<int>();
-            if (totalPage == 1)
-            {
-                this.LstPage.Add(1);
-                this.SelectPage = 0;
-                return;
-            }
-            if (totalPage == 2)
-            {
-                this.LstPage.Add(1);
-                this.LstPage.Add(2);
-                this.SelectPage = 0;
-                return;
-            }
-            // For three pages, SelectPage is set to 1 here, but the branch does not return, so the
-            // last statement overwrites it with 0 and SelectPage is raised twice.
-            if (totalPage == 3)
-            {
-                this.LstPage.Add(1);
-                this.LstPage.Add(2);
-                this.LstPage.Add(3);
-                this.SelectPage = 1;
-            }
-            else
-            {
-                // Example: a totalPage of 4 gives LstPage the numbers 1, 2, 3 and 4.
-                for (int i = 1; i <= totalPage; i++)
-                {
-                    this.LstPage.Add(i);
-                }
-            }
-            // Reached for exactly three pages, and for more than three with LstPage holding every page;
-            // both end with SelectPage 0.
+            // The new collection is filled before it is assigned, so LstPage is raised with every
+            // page in it and numbers from an earlier call never remain.
+            ObservableCollection<int> pages = new ObservableCollection<int>();
+            for (int i = 1; i <= totalPage; i++)
+            {
+                pages.Add(i);
+            }
+            this.LstPage = pages;
             this.SelectPage = 0;
+        }
+
+        /// <summary>
+        /// Like MoveNextPage, this does nothing when there is no page to move to.
+        /// </summary>
+        public void MovePrevPage()
+        {
+            if (HasPrevPage)
+            {
+                this.SelectPage = mSelectPage - 1;
+            }
+        }
+
+        public void MoveNextPage()
+        {
+            if (HasNextPage)
+            {
+                this.SelectPage = mSelectPage + 1;
+            }
+        }
+
+        // Raises the properties computed from LstPage and SelectPage.
+        private void RaisePagePosition()
+        {
+            OnPropertyChanged("CurrentPage");
+            OnPropertyChanged("HasPrevPage");
+            OnPropertyChanged("HasNextPage");
         }
     }
 }
